The retriever lets a caller ask for the hub host of a chosen environment, but the FusionAuth address can only be had for the environment in the settings. Anyone who needs it for another environment has to combine host and port by hand, and must know that localhost is answered with Alpha. Callers should be able to get the FusionAuth address for any environment they name, as text or as a `UriBuilder` they can extend. The localhost rule should apply whether localhost is configured or passed in. Existing calls must keep their results.

`GetHost` takes an optional `overrideEnvironment` and uses the configured environment only when that is null. `GetFusionAuthUrl` has no such parameter. It looks at the configured environment, and if that is anything but `Localhost` it calls `GetHost(FusionAuthConstants.Port)`; otherwise it calls the same overload with `SCloudEnvironmentSettings.Alpha`. The opening comment says the environment comes from the settings unless the caller passes an override, and for FusionAuth that promise is not kept.

The gap matters because of the localhost rule. A caller who wants FusionAuth for a chosen environment can call `GetHost` with the port and an override, which looks equivalent but is not. `GetHost` uses a non-null override as it stands, so `Localhost` stays `Localhost` and the substitution of Alpha never happens. That rule lives only inside the branch in `GetFusionAuthUrl`, where nobody who passes an environment can reach it.

I want the choice of environment and the localhost substitution to be two separate steps. First resolve the environment, override before settings, exactly as `GetHost` does now. Then, for FusionAuth only, swap `Localhost` for Alpha. Since both `GetHost` and the FusionAuth path need the first step, I move that null-coalescing expression into a small private `ResolveEnvironment` and call it from both, so the precedence is written once. The substitute gets a named constant, `LocalhostFusionAuthEnvironment`, because a bare Alpha in the middle of a method does not explain itself.

The public side becomes `GetFusionAuthHost`, which returns a `UriBuilder` just as `GetHost` does, and an overload of `GetFusionAuthUrl` that takes the environment and renders that builder. The builder form is worth having because the string form carries the port and a trailing slash, so a caller adding a path has to join strings with care; with a builder it sets `Path`. I could put the substitution into `GetHost` itself, but that would be wrong: a caller asking for the hub on localhost must get localhost, and only FusionAuth borrows another environment.

For `GetFusionAuthUrl` I keep the parameterless method and add an overload beside it, rather than giving the existing method an optional parameter. Ordinary calls would compile either way, but an assembly already built against the old signature, or code that passes the method as a `Func<string>`, would break with the optional parameter. The old method simply forwards null, which means the configured environment.

Take settings of `Localhost`. Today `GetFusionAuthUrl()` enters the else branch and returns the https alpha host with the FusionAuth port. Afterwards null resolves to `Localhost`, which is swapped for Alpha, and the text is the same. Now take settings of Alpha and a caller who needs `Prod`. Today the only FusionAuth answer is the alpha one; afterwards `GetFusionAuthUrl(SCloudEnvironmentSettings.Prod)` resolves to `Prod`, is not substituted, and goes to `GetHost` with the port. With `Prod` configured and `Localhost` passed in, the answer is Alpha's address, by the same rule as when localhost is configured.

An undefined value needs no handling of its own. The existing tests expect `GetHost` to throw `ArgumentOutOfRangeException` for a cast 42, and `ResolveEnvironment` hands such a value on unchanged. The FusionAuth methods compare it only with `Localhost` and then pass it to `GetHost`, so they fail with the same exception instead of quietly choosing some environment.

Tests should pin down that the parameterless `GetFusionAuthUrl` gives equal text to the overload called with null, for a cloud setting and for `Localhost`. They should also check that an override beats the settings in both directions, that a passed `Localhost` equals a passed Alpha, that 42 throws, and that `GetHost` with `Localhost` still answers localhost. The opening comment also needs correcting, since it is now `GetFusionAuthHost` that calls the port overload and `GetFusionAuthUrl` only renders its result.

@@ -1,8 +1,8 @@
 /*
  * Builds hub URIs for a cloud environment, taken from the injected settings unless the caller
  * passes an override. The parameterless GetHost chooses the scheme and host, the port overload
- * sets a port on that result, and GetFusionAuthUrl calls the port overload with the FusionAuth
- * port.
+ * sets a port on that result, and GetFusionAuthHost calls the port overload with the FusionAuth
+ * port, answering localhost with another environment. GetFusionAuthUrl renders that as text.
  */
 using BrireVel.Common.ProjectSettings;
 using System;
@@ -13,6 +13,11 @@
     public class SCloudUriRetriever
     {
         private const string Host = "rangehub.example";
+
+        /// <summary>
+        /// Environment whose FusionAuth is used when the target environment is localhost.
+        /// </summary>
+        private const SCloudEnvironmentSettings LocalhostFusionAuthEnvironment = SCloudEnvironmentSettings.Alpha;
 
         /// <summary>
         /// Value is read on every call, not cached here.
@@ -37,7 +42,7 @@
         /// </summary>
         public UriBuilder GetHost(SCloudEnvironmentSettings? overrideEnvironment = null)
         {
-            var targetEnvironmentHost = overrideEnvironment ?? _cloudInteractionSettings.Value.SCloudEnvironmentSettings;
+            var targetEnvironmentHost = ResolveEnvironment(overrideEnvironment);
 
             var uriBuilder = targetEnvironmentHost switch {
                 SCloudEnvironmentSettings.Alpha => new UriBuilder() { Scheme = Uri.UriSchemeHttps, Host = $"alpha.{Host}" },
@@ -52,17 +57,34 @@
 
         public string GetFusionAuthUrl()
         {
-            UriBuilder uriBuilder = null;
-            if(_cloudInteractionSettings.Value.SCloudEnvironmentSettings != SCloudEnvironmentSettings.Localhost)
+            return GetFusionAuthUrl(null);
+        }
+
+        /// <summary>
+        /// Null means the configured environment.
+        /// </summary>
+        public string GetFusionAuthUrl(SCloudEnvironmentSettings? overrideEnvironment)
+        {
+            // ToString renders the full URI, including the non-default port and a trailing slash.
+            return GetFusionAuthHost(overrideEnvironment).ToString();
+        }
+
+        /// <summary>
+        /// Localhost, whether configured or passed in, is replaced by LocalhostFusionAuthEnvironment.
+        /// </summary>
+        public UriBuilder GetFusionAuthHost(SCloudEnvironmentSettings? overrideEnvironment = null)
+        {
+            var environment = ResolveEnvironment(overrideEnvironment);
+            if(environment == SCloudEnvironmentSettings.Localhost)
             {
-                uriBuilder = GetHost(FusionAuthConstants.Port);
+                environment = LocalhostFusionAuthEnvironment;
             }
-            else
-            {
-                uriBuilder = GetHost(FusionAuthConstants.Port, SCloudEnvironmentSettings.Alpha);
-            }
-            // ToString renders the full URI, including the non-default port and a trailing slash.
-            return uriBuilder.ToString();
+            return GetHost(FusionAuthConstants.Port, environment);
+        }
+
+        private SCloudEnvironmentSettings ResolveEnvironment(SCloudEnvironmentSettings? overrideEnvironment)
+        {
+            return overrideEnvironment ?? _cloudInteractionSettings.Value.SCloudEnvironmentSettings;
         }
     }
 }
